The list of running output devices comes back in whatever order the devices happen to be injected, and each device's channels come back in whatever order the device yields them. Anyone picking an output by name has to hunt for it. Return both devices and channels ordered by name, ignoring case, with numbers inside names compared by value, so that "Output 2" comes before "Output 10". Entries whose names compare as equal should keep their present relative order, and a missing name must not make the listing fail. Which devices are listed, and what each entry contains, stays as it is.

Handle filters _outputDevices on IsRunning and hands the survivors straight to GetDtos, so the returned list inherits the order of the injected array. That order is probably decided by container registration, which means nothing to a person reading the list. ChannelNames has the same trait one level down: it projects d.Channels through GetChannelDto and keeps whatever sequence the device yields. Nothing in these lines imposes or promises an order, so the listing is only as readable as its sources happen to be.

The natural place to fix this is here, because this handler is what turns devices into the list that gets consumed. Sorting in each consumer would repeat the rule and let screens drift apart. Sorting the injected array in the constructor is also possible, but it would do nothing for channels, and it would fix the order from names read at construction time instead of at the request. I prefer to sort after the running filter, so only the devices that will be returned are compared.

A plain OrderBy on the name is tempting but gives the wrong answer for numbered names, and output channels are very likely to be numbered. Under ordinary character comparison "Ch10" precedes "Ch2", because '1' is less than '2'. So I need a comparer that treats a run of digits as one number. I write it as a small private nested class, since the need is local to this listing and the standard library types I would normally reach for do not offer this on every target framework.

The comparer walks both names together. When both positions hold a digit, it reads the whole run from each side, drops leading zeros, and compares first by length and then ordinally. That is the same as comparing the values, and it avoids parsing, so a long serial number inside a name cannot overflow an integer. In every other case it compares the two characters after ToUpperInvariant, which keeps the order independent of the machine's culture. If one name runs out first, the one with nothing left sorts ahead. I accept only '0' to '9' as digits, because the ordinal comparison of runs is meaningful for those.

Take two running devices injected as "Output 10" and then "Output 2". Today the result lists "Output 10" first, simply because it was injected first. With the new ordering the shared prefix "Output " matches, the runs "10" and "2" are read, and the lengths 2 and 1 put "Output 2" first. For channels yielded as "Ch1", "Ch10", "Ch2", today's ChannelNames keeps exactly that sequence; the new one is "Ch1", "Ch2", "Ch10".

Ties deserve a thought. "relay" and "Relay" compare as equal, and so do "Out 01" and "Out 1". I do not add a further tie-break, because OrderBy is a stable sort: equal names stay in the order in which they arrive. Two devices that share a name therefore both remain in the list, in their injected order. A null name is currently copied into the DTO without complaint, so the comparer must not dereference it. I place null ahead of every real name and treat two nulls as equal.

There is a small timing effect in Handle. At present the filter is consumed lazily, so each IsRunning check is interleaved with building the DTO for the device before it. Sorting has to buffer its input, so every IsRunning check now happens before the first DTO is built. ToList still forces all of it within the call, so the list still reflects the state at the time of the request, and the comment there should say that the filter and the sort run at that point too.

The one compatibility question is whether any consumer relies on position. The entries built here are filled with names, and no index is set next to DeviceName or ChannelNames, so selection is probably by name. It still has to be checked that nobody stores a channel's position in this list and later uses it against the device. The element types and the conversion through GetChannelDto do not change, so incremental channels go through the same conversion as before, only in a different sequence.

Tests should pin the device order for "Output 10" and "Output 2" injected in the wrong order, and the channel order for "Ch1", "Ch10", "Ch2". Further cases worth having are names that differ only in case keeping their injected order, a prefix such as "Relay" sorting ahead of "Relay 1", a digit run too long for an integer, and a null name that lands first without an exception. One more should confirm that a stopped device is still left out, wherever its name would have sorted.

@@ -2,7 +2,8 @@
  * Lists the currently running output devices as DTOs. The injected device array is filtered on
  * IsRunning, and each remaining device is classified as analog, incremental or digital by the
  * interfaces it implements. Its channels become channel DTOs, with incremental channels carrying
- * their increment size.
+ * their increment size. Devices, and the channels of each device, are ordered by name, ignoring
+ * case and comparing the numbers inside names by value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     GetRunningOutputDevicesHandler :
       IQueueableRequestHandler<GetRunningOutputDevices, IReadOnlyList<OutputDeviceDto>>
   {
+    private static readonly IComparer<string> NameOrder = new NaturalNameComparer();
+
     private readonly IOutputDevice[] _outputDevices;
 
     public GetRunningOutputDevicesHandler(IOutputDevice[] outputDevices)
@@ -33,9 +36,14 @@
       if (request == null)
         throw new ArgumentNullException(nameof(request));
 
-      // ToList forces the lazy GetDtos iterator to run now, so the list reflects IsRunning at the
-      // moment of the call.
-      var result = GetDtos(_outputDevices.Where(o => o.IsRunning)).ToList();
+      // OrderBy is stable, so devices whose names compare as equal keep their injected order.
+      var runningDevices = _outputDevices
+        .Where(o => o.IsRunning)
+        .OrderBy(o => o.Name, NameOrder);
+
+      // ToList forces the lazy filter, sort and GetDtos iterator to run now, so the list reflects
+      // IsRunning at the moment of the call.
+      var result = GetDtos(runningDevices).ToList();
       return Task.FromResult<IReadOnlyList<OutputDeviceDto>>(result);
     }
 
@@ -55,7 +63,7 @@
         {
           DeviceName = d.Name,
           Description = d.Description,
-          ChannelNames = d.Channels.Select(GetChannelDto).ToList(),
+          ChannelNames = d.Channels.OrderBy(c => c.Name, NameOrder).Select(GetChannelDto).ToList(),
           DeviceType = type
         };
       }
@@ -76,5 +84,48 @@
 
       return new OutputChannelDto {Name = channel.Name};
     }
+
+    // Compares names the way people read them: case is ignored and a run of digits counts as one
+    // number, so "Output 2" comes before "Output 10".
+    private sealed class NaturalNameComparer : IComparer<string>
+    {
+      public int Compare(string x, string y)
+      {
+        // A missing name sorts first.
+        if (x == null || y == null)
+          return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+        var i = 0;
+        var j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+          var order = IsDigit(x[i]) && IsDigit(y[j])
+            ? CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j))
+            : char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+          if (order != 0)
+            return order;
+        }
+
+        return (x.Length - i).CompareTo(y.Length - j);
+      }
+
+      private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+      private static string ReadNumber(string text, ref int position)
+      {
+        var start = position;
+        while (position < text.Length && IsDigit(text[position]))
+          position++;
+
+        return text.Substring(start, position - start).TrimStart('0');
+      }
+
+      // Without leading zeros the longer number is the larger one, so no parsing is needed and
+      // long digit runs cannot overflow.
+      private static int CompareNumbers(string a, string b)
+      {
+        return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+      }
+    }
   }
 }
